Several values in this record arrive in a form every consumer has to interpret alone. gfr_berech, hba1c and krea are text, with nothing saying how a decimal comma or point is to be read, and an unset auf_dat looks like a real date in year 1. Nothing says where hba1c_s lies against hba1cunten and hba1coben either.

The record should answer these questions itself, the same way for everyone: usable numbers, an absent date when unset, the position against the bounds, and which filled-in texts are not readable numbers. The serialized form and the existing properties must stay exactly as they are.

The class is a plain carrier today. gfr_berech, hba1c and krea are string properties, and the comment on gfr_berech says openly that any numeric value has to be parsed before it is used in arithmetic. That leaves the work, and the decisions inside it, to whoever holds the object. The member names are German, so text with a decimal comma is probably common, while a point is just as possible.

The danger is that the obvious parse does not fail, it gives a wrong number. With hba1c set to "7,5", a caller who uses double.Parse with the invariant culture gets 75, because the default styles treat the comma as a group separator. With "7.5" and a German culture the point plays that role and the result is again 75. Two consumers can therefore read the same record differently, and neither sees an exception.

Changing the three properties to double? would look cleaner, but it is the wrong move. Both ends have to agree on the contract, and a text that is not a number would no longer fit. Existing code that assigns strings would also stop compiling. So the strings stay as they are, and I add a typed reading next to each: LiesGfrBerech, LiesHba1c and LiesKrea, all returning double?.

I make these methods rather than computed properties. A property without [DataMember] would be ignored by DataContractSerializer too, so for the wire both would do. But the type is derived from a table base class, and there is probably code elsewhere that walks public properties to map them to columns. A get-only property could trip such code, while a method is safe. The method form also signals that something is interpreted, not stored.

All three share one private helper, LiesZahl. It turns a comma into a point and parses with the invariant culture, permitting surrounding white space, a leading sign and a decimal point, but no group separators and no exponent. "7,5" and "7.5" both give 7.5, and " 88 " gives 88. Nothing depends on the culture of the running thread any more.

Leaving out group separators is deliberate. "1.234,5" becomes "1.234.5" after the replacement, which does not parse, so the answer is null and not a guess. A lone "1.234" is read as one and a bit, because a single separator always counts as the decimal one. That is a convention, and I state it in the comment on the helper, since a reader could expect one thousand two hundred thirty-four.

double.TryParse can also accept the words for not-a-number and infinity even under narrow number styles, and a very large input may end up as infinity depending on the runtime. Neither is a usable measurement, so the helper rejects both. I do not judge plausibility beyond that: a negative number is returned as it stands, because deciding what is medically possible does not belong in a transfer object.

Returning null for unreadable text creates a gap of its own. Null from LiesKrea could mean that nothing was entered or that "<0,5" was entered, and a consumer who only sees null would treat a recorded value as missing. Throwing would be harsher than needed, since one odd entry should not stop the rest of a record from being used. Instead LiesUnlesbareWerte returns the names of those among the three that are filled but cannot be read. For gfr_berech ">60", hba1c "7,5" and an empty krea the list holds just "gfr_berech". Blank text is not reported, because it is simply absent.

The names in that list are the property names, which are also the element names, so a message built from them points at the right field in the serialized data. I write them as plain string literals, which keeps the code independent of the language version the project builds with. These names are fixed by the contract anyway, so the literals are unlikely to drift.

auf_dat has the related problem of a value that stands for no value. It is not nullable, and when unset it goes out as DateTime.MinValue, so subtracting it from a real date yields a span of roughly two thousand years. LiesAufDat returns null for exactly that value and the date otherwise. Making the property nullable would change its type for every caller, so it stays. pat_nr is the other non-nullable one named in that comment, but 0 cannot be told from a deliberate 0, so I leave it alone instead of inventing a meaning.

The third question is where hba1c_s lies. All three participants are double?, so a comparison with a missing operand is false, and an if/else chain written by a caller easily falls through to "within range" when a bound is missing. LiesHba1cLage returns a small nested enumeration with Unbekannt, Unterhalb, Innerhalb and Oberhalb, and it reports Innerhalb only when both bounds are confirmed. I nest the enumeration so that its name does not occupy the shared namespace.

Both bounds count as inside. With hba1c_s 7.2, hba1cunten 6.5 and hba1coben 7.5 the result is Innerhalb, and 7.5 itself is also Innerhalb. If only hba1coben is set to 7.0, then 7.2 is Oberhalb, since that much is certain. If only hba1coben is set to 7.5, the answer is Unbekannt, because the lower side is open. Bounds in reversed order also give Unbekannt, and so does a missing hba1c_s. The method uses hba1c_s and does not fall back to the text in hba1c, as nothing here establishes that the two are on the same scale.

On the wire nothing moves. The new members are methods without [DataMember], and a nested type is not part of the contract, so no element is introduced. The one limit worth knowing is that a consumer working from a generated proxy will not have these methods, only one that references this assembly. The file comment gets a sentence about the division between stored properties and reading methods, and the comments on gfr_berech and auf_dat now point to the matching method, because a reader of those comments is precisely the person who needs it.

Tests should pin down the number reading first: comma, point, surrounding blanks, null, empty text, "<0,5", "1.234,5" and "NaN", run under both a German and an English thread culture. Next come the four outcomes of the position, with values exactly on each bound, one bound missing and bounds reversed. The list of unreadable names deserves a case with a mix of blank, good and bad text. Finally, a serialization test that compares the element names with the expected set would guard the promise that the contract is untouched.

@@ -2,9 +2,12 @@
  * Flat data contract mixing text fields, nullable numbers and dates for DataContractSerializer.
  * Only the [DataMember] properties are written, each under its own property name. Because no Order
  * is given, they are emitted alphabetically after any members of DTOTabelleBasis rather than in
- * the declared order.
+ * the declared order. The Lies... methods only interpret the transferred values for callers; they
+ * are not data members and never appear on the wire.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 
@@ -17,6 +20,17 @@
     [DataContract]
     public class ddg04dataDTO : DTOTabelleBasis
     {
+        /// <summary>
+        /// Position of hba1c_s relative to hba1cunten and hba1coben. Not part of the contract.
+        /// </summary>
+        public enum Hba1cLage
+        {
+            Unbekannt,
+            Unterhalb,
+            Innerhalb,
+            Oberhalb
+        }
+
         [DataMember]
         public string bdselbst { get; set; }
         [DataMember]
@@ -32,11 +46,20 @@
         [DataMember]
         public string anz_inj { get; set; }
         /// <summary>
-        /// gfr_berech, like hba1c and krea, is kept as a string, so any numeric value has to be
-        /// parsed before it is used in arithmetic.
+        /// gfr_berech, like hba1c and krea, is kept as a string. For arithmetic use LiesGfrBerech,
+        /// LiesHba1c and LiesKrea instead of parsing the text again.
         /// </summary>
         [DataMember]
         public string gfr_berech { get; set; }
+
+        /// <summary>
+        /// gfr_berech as a number, or null if it is blank or not readable.
+        /// </summary>
+        public double? LiesGfrBerech()
+        {
+            return LiesZahl(gfr_berech);
+        }
+
         [DataMember]
         public string pumpe { get; set; }
         [DataMember]
@@ -57,11 +80,24 @@
         [DataMember]
         public string analogl { get; set; }
         /// <summary>
-        /// auf_dat and pat_nr are the only non-nullable members here; an unset auf_dat still
-        /// serializes, as DateTime.MinValue instead of nil.
+        /// auf_dat and pat_nr are the only non-nullable data members here; an unset auf_dat still
+        /// serializes, as DateTime.MinValue instead of nil. LiesAufDat tells the two cases apart.
         /// </summary>
         [DataMember]
         public DateTime auf_dat { get; set; }
+
+        /// <summary>
+        /// auf_dat, or null if it was never set.
+        /// </summary>
+        public DateTime? LiesAufDat()
+        {
+            if (auf_dat == DateTime.MinValue)
+            {
+                return null;
+            }
+            return auf_dat;
+        }
+
         [DataMember]
         public string datenok { get; set; }
         [DataMember]
@@ -84,6 +120,15 @@
         public double? gros { get; set; }
         [DataMember]
         public string hba1c { get; set; }
+
+        /// <summary>
+        /// hba1c as a number, or null if it is blank or not readable.
+        /// </summary>
+        public double? LiesHba1c()
+        {
+            return LiesZahl(hba1c);
+        }
+
         /// <summary>
         /// hba1c_s, hba1coben and hba1cunten are doubles, unlike the string hba1c, so they can be
         /// compared directly, for example hba1c_s against the upper and lower bounds.
@@ -94,6 +139,32 @@
         public double? hba1coben { get; set; }
         [DataMember]
         public double? hba1cunten { get; set; }
+
+        /// <summary>
+        /// Places hba1c_s against its bounds, both of which count as inside. Comparisons with a
+        /// missing value are false, so whatever cannot be decided ends up as Unbekannt.
+        /// </summary>
+        public Hba1cLage LiesHba1cLage()
+        {
+            if (hba1cunten > hba1coben)
+            {
+                return Hba1cLage.Unbekannt;
+            }
+            if (hba1c_s < hba1cunten)
+            {
+                return Hba1cLage.Unterhalb;
+            }
+            if (hba1c_s > hba1coben)
+            {
+                return Hba1cLage.Oberhalb;
+            }
+            if (hba1c_s >= hba1cunten && hba1c_s <= hba1coben)
+            {
+                return Hba1cLage.Innerhalb;
+            }
+            return Hba1cLage.Unbekannt;
+        }
+
         [DataMember]
         public double? insulin { get; set; }
         [DataMember]
@@ -102,6 +173,15 @@
         public string klinik { get; set; }
         [DataMember]
         public string krea { get; set; }
+
+        /// <summary>
+        /// krea as a number, or null if it is blank or not readable.
+        /// </summary>
+        public double? LiesKrea()
+        {
+            return LiesZahl(krea);
+        }
+
         [DataMember]
         public string oad_acarbo { get; set; }
         [DataMember]
@@ -146,5 +226,48 @@
         public string unt_art { get; set; }
         [DataMember]
         public string wellbeing { get; set; }
+
+        /// <summary>
+        /// Names of the numeric text properties that are filled but cannot be read as a number, so
+        /// that a null from their Lies... method is not mistaken for a missing entry.
+        /// </summary>
+        public IList<string> LiesUnlesbareWerte()
+        {
+            List<string> namen = new List<string>();
+            MerkeUnlesbar(namen, "gfr_berech", gfr_berech);
+            MerkeUnlesbar(namen, "hba1c", hba1c);
+            MerkeUnlesbar(namen, "krea", krea);
+            return namen;
+        }
+
+        private static void MerkeUnlesbar(List<string> namen, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !LiesZahl(text).HasValue)
+            {
+                namen.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads comma and point alike as the decimal separator, whatever the current culture.
+        /// Group separators are not supported: "1.234" is a fraction and "1.234,5" is unreadable.
+        /// </summary>
+        private static double? LiesZahl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double zahl;
+            if (!double.TryParse(text.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out zahl)
+                || double.IsNaN(zahl) || double.IsInfinity(zahl))
+            {
+                return null;
+            }
+            return zahl;
+        }
     }
 }
